The link plan says how many Revit and CAD links the rules saw, but not how many of them end up hidden, restyled or left alone. Anyone describing the outcome has to work that out from the raw lists. The plan should report those three figures separately for Revit and CAD, with each link counted once, so that they add up to the links seen.

The plan carries its work as lists of ids: links to hide, and links to override with a half-tone flag and an optional transparency, one pair of lists for Revit and one for CAD. Beside them it has NRvt and NCad, the links the rules saw, and PuladoTransparenciaRvt, which AlgoPulado turns into a yes or no. What a person wants to read before applying, namely how many links vanish, how many change look and how many stay as they are, is left for each reader to derive from the lists.

Deriving it is easy to get subtly wrong. The lists are public and accept any id, so nothing in the type stops an id from being repeated or from sitting in both the hide list and the override list. Take NRvt at 5, OcultarRvt holding 101 and 102, and SobreporRvt keyed by 102 and 103. Subtracting the raw list sizes gives 5 - 2 - 2 = 1 untouched link, although only three distinct links are affected and two are untouched. With the new figures the same plan gives 2 hidden, 1 overridden and 2 untouched, which adds up to 5.

I settle the overlap in favour of hiding: a hidden link does not show its half-tone or transparency, so counting it as restyled would mislead. Except on the override keys does this in one step, because it drops the hidden ids and also yields each remaining id once. The hidden figure uses Distinct for the same reason. The untouched figure is then the links seen minus the other two, so the sum holds by construction. The lists stay as they are, and whatever consumes them keeps its input.

I prefer computed properties to more counter fields like NRvt. A field would have to be filled by whichever code builds the plan and could drift from the lists, while a property always reflects their current content. The cost is a short pass over the lists on each read, which is negligible for the number of links a project holds. I keep Revit and CAD apart because the existing totals are apart too; a caller wanting one number can add them.

Two limits deserve care. An override entry with half-tone off and no transparency still counts as overridden, since the plan does list that link. The untouched figure is only meaningful once NRvt and NCad are set, and they must count the same elements whose ids go into the lists; that is probably so, but it should be checked where the plan is built. I do not clamp a negative result to zero, because that would mask such a mismatch. A test should pin down the overlapping example above, a repeated id, an empty plan with NCad at 3 giving 3 untouched, and CAD entries leaving the Revit figures alone.

@@ -70,6 +70,24 @@
         public readonly List<KeyValuePair<long, KeyValuePair<bool, int?>>> SobreporCad =
             new List<KeyValuePair<long, KeyValuePair<bool, int?>>>();
 
+        /// <summary>Vinculos RVT que o plano oculta, cada id contado uma vez.</summary>
+        public int NOcultosRvt => OcultarRvt.Distinct().Count();
+        /// <summary>Vinculos CAD que o plano oculta, cada id contado uma vez.</summary>
+        public int NOcultosCad => OcultarCad.Distinct().Count();
+
+        /// <summary>Vinculos RVT que o plano sobrepoe sem ocultar.</summary>
+        public int NSobrepostosRvt => _ContarSobrepostos(SobreporRvt, OcultarRvt);
+        /// <summary>Vinculos CAD que o plano sobrepoe sem ocultar.</summary>
+        public int NSobrepostosCad => _ContarSobrepostos(SobreporCad, OcultarCad);
+
+        /// <summary>
+        /// A link that is both hidden and overridden counts only as hidden, since its override
+        /// would not show. Except also drops repeated ids.
+        /// </summary>
+        private static int _ContarSobrepostos(
+            List<KeyValuePair<long, KeyValuePair<bool, int?>>> sobrepor, List<long> ocultar)
+            => sobrepor.Select(p => p.Key).Except(ocultar).Count();
+
         /// <summary>Quantos vinculos RVT a transparencia pulou.</summary>
         public int PuladoTransparenciaRvt;
         /// <summary>
@@ -81,5 +99,16 @@
         public int NRvt;
         /// <summary>Vinculos CAD no documento enxergados pela regra.</summary>
         public int NCad;
+
+        /// <summary>
+        /// Vinculos RVT que o plano deixa como estao. Hidden, overridden and untouched links add
+        /// up to <see cref="NRvt"/>, so read this only after that total is set.
+        /// </summary>
+        public int NIntactosRvt => NRvt - NOcultosRvt - NSobrepostosRvt;
+        /// <summary>
+        /// Vinculos CAD que o plano deixa como estao. Same rule as the Revit figure, against
+        /// <see cref="NCad"/>.
+        /// </summary>
+        public int NIntactosCad => NCad - NOcultosCad - NSobrepostosCad;
     }
 }
